The picked-lines header is set off from the rows below it only by its background colour. Where that colour is close to the list background, the captions run into the first line. Show a thin line under the captions so pickers can tell header from data.

The header grid takes its background from GridHeaderColor and has a single Auto row of captions, with 10 units of bottom padding beneath them. That padding is painted in the same colour, so the only thing marking the end of the header is the change from GridHeaderColor to whatever lies below. If the two colours are close, the boundary disappears and the captions look like one more picked line.

I want the line inside this grid, because the template factory already builds everything the header shows and each header then gets its own line. A different GridHeaderColor would also create a contrast, but it is an application resource and other screens probably use it. I make the line a BoxView in a second row of height 1, spanning all four columns. The space under the captions moves from bottom padding to RowSpacing, still 10, because leaving the padding as it is would let the line float above a strip of header colour.

Take a grid 410 wide with captions 20 tall. Today the header is 30 tall: 20 of caption and 10 of plain background. Afterwards the captions keep their place, the same gap of 10 follows, and a line 400 wide, inset by the side padding of 5, fills the last unit, making 31 in total. With a light grey header over a light grey list, today nothing separates them; afterwards a mid-grey line does. Color.Gray stands out on both light and dark backgrounds, though it would vanish on a header of exactly that grey, which I accept rather than add another required resource.

The one unit of extra height is the only layout effect on the list. The tests that wait for OrderPickingPage look at the page type and its busy state, so they are unaffected. A test of the header should pin down two rows, a BoxView in row 1 with a column span of 4, and the captions still in row 0. The comments describing a single row and the bottom padding have to change too.

@@ -1,6 +1,7 @@
 /*
  * Supplies the header row template for the picked-lines list as a data template whose factory
- * builds a one-row, four-column grid of bold, vertically centred labels. The factory reads the
+ * builds a four-column grid: one row of bold, vertically centred labels and, below it, a thin
+ * divider that sets the header apart from the list rows. The factory reads the
  * "GridHeaderColor" and "LabelBoldStyle" application resources, so both must be present and hold a
  * Color and a Style for the casts to succeed.
  */
@@ -33,12 +34,15 @@
                 {
                     Grid grid = new Grid();
                     grid.BackgroundColor = (Color)Application.Current.Resources["GridHeaderColor"];
-                    // Thickness takes left, top, right, bottom: 5 on each side, none on top and 10
-                    // below the labels.
-                    grid.Padding = new Thickness(5, 0, 5, 10);
-                    // "Auto" converts to GridLength.Auto, so the single row is only as tall as its
-                    // labels.
+                    // Thickness takes left, top, right, bottom: 5 on each side, none on top or
+                    // bottom, so the divider lies on the lower edge of the header.
+                    grid.Padding = new Thickness(5, 0, 5, 0);
+                    // The gap between the labels and the divider.
+                    grid.RowSpacing = 10;
+                    // "Auto" converts to GridLength.Auto, so the first row is only as tall as its
+                    // labels. The second row holds the divider.
                     grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
                     // The four equal star columns split the width evenly: a 410-wide grid less 10
                     // of side padding leaves about 100 per column before column spacing.
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
@@ -74,6 +78,12 @@
                         Text = "Wgt"
                     }, 3, 0);
 
+                    // Children.Add(view, left, right, top, bottom) takes exclusive end positions:
+                    // the divider spans columns 0 to 3 of row 1.
+                    grid.Children.Add(new BoxView {
+                        Color = Color.Gray
+                    }, 0, 4, 1, 2);
+
                     return grid;
                 }
 
